The period page for this analysis always opens on the current year and month. Someone who has just looked at an older range and comes back to try another person has to set all four drop-downs again, and can easily run the next query over the wrong months without noticing. Within one login session, the page should open on the range that was last submitted. If that range can no longer be chosen in full, or nothing has been submitted yet, it should open as it does today. The chosen person should not be carried over.

On the first request the page fills the year and month lists and then preselects from the clock: SYear and EYear get the current year, SMonth and EMonth the current month, each only if FindByValue finds it. Nothing else feeds the preselection. Button2_Click reads the four selections, puts them into the query string for JiaoWangRyList.aspx and redirects. After that redirect the selections live only in the address of the list page, and this page has no record of them.

That matters because users do come back. The list code in the same area returns with a plain redirect to JiaoWangRy.aspx, which carries no range, so the page is built as a first request and starts from the clock again. Comparing several people over the same past period means setting four lists each time. A forgotten list does not fail either. It silently asks for a different period.

I can carry the range back in one of two ways: through the address or through the session. The address would need the list page to hand the range back, and every other link to this page would have to do the same. The session needs nothing from anyone else. Page_Load already depends on it for the username, so it is present whenever the page is usable. I therefore keep the range in the session under a key that carries this page's name, since neighbouring pages probably have similar period pickers and should not share a value by accident.

The value is a plain string array with the four selections in the order start year, start month, end year, end month. Strings are what the lists hold and what the query string uses, so nothing has to be converted, and an array of strings can also be serialised if the session is held outside the process. One small method returns the four lists in that order, and both the saving and the restoring go through it, so the order cannot drift apart between the two.

Restoring happens after the existing preselection, not in place of it. The four clock-based lines stay exactly as they are and give the fallback. RestorePeriod then overrides them only if there is a saved range that fits. A first visit in a session therefore opens exactly as now, including the case where the current month is missing from a list and its default first item stays selected.

The case that needs care is a saved range that the lists no longer offer, because the options come from qp_crm_FenxiMonth and its rows can change. Restoring each list on its own would then mix saved values with the current date and produce a range nobody ever chose, possibly one that runs backwards. So all four values are checked first, and only when every one is found is any of them set. Otherwise the page keeps the current month throughout.

Take a day in June 2024, with 2023, 2024 and all twelve months on offer. The user submits 2023/3 to 2023/9, views the list and returns. Under the present lines the page shows 2024/6 to 2024/6. With the change it shows 2023/3 to 2023/9. If month 9 has meanwhile disappeared from the month lists, the saved range fails the check at EMonth and the page shows 2024/6 to 2024/6, not 2023/3 to 2023/6.

Saving has to come before the redirect in Button2_Click, because Response.Redirect ends the request and nothing placed after it would run. The redirect itself, with the literal 0 after FqUsername, stays as it is, so the list page receives the same address as today. I leave the person out of the saved value on purpose: the usual reason to return is to pick somebody else, and a name left over from the previous query would be the more harmful mistake. The range lasts as long as the session. If a second user can sign in without the session being renewed, they would start on the first user's period. That is harmless, but whether it can happen still has to be checked in the login code.

A test should pin down four things: a first visit preselects the current year and month, a visit after submitting 2023/3 to 2023/9 preselects exactly those values in the right lists, a saved range with one value missing leaves all four lists on the clock-based choice, and the redirect address is unchanged for the same selections. Using different start and end values matters, because equal ones would hide a swapped order. The comment at the top of the file describes the preselection and the button, so it has to mention the remembered range too.

@@ -2,8 +2,10 @@
  * Collects a user identifier and a start and end year-month range, then redirects to
  * JiaoWangRyList.aspx with them. Page_Load ends the response when the session has no username. On
  * the first request it makes FqRealname read-only, fills the four drop-downs with the distinct
- * years and months in qp_crm_FenxiMonth, and preselects the current year and month where the lists
- * contain them. Button2_Click builds the query string from FqUsername and the four selections.
+ * years and months in qp_crm_FenxiMonth, and preselects the range last submitted in this session.
+ * Without a usable one it preselects the current year and month where the lists contain them.
+ * Button2_Click keeps the range in the session and builds the query string from FqUsername and the
+ * four selections.
  */
 using System;
 using System.Web;
@@ -29,11 +31,24 @@
         protected System.Web.UI.WebControls.TextBox FqUsername;
 
         /// <summary>
+        /// Session key of the range last submitted, a string array in the order of PeriodLists.
+        /// </summary>
+        private const string PeriodKey = "JiaoWangRy_Period";
+
+        /// <summary>
         /// Database helper given to the binder, which Page_Load creates on each request before
         /// binding.
         /// </summary>
         ixvetro.Public.Db List = new ixvetro.Public.Db();//数据库
         ixvetro.Public.BindDrowDownList list = null; //绑定
+
+        /// <summary>
+        /// The four lists that make up the range: start year, start month, end year, end month.
+        /// </summary>
+        private DropDownList[] PeriodLists()
+        {
+            return new DropDownList[] { this.SYear, this.SMonth, this.EYear, this.EMonth };
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -70,11 +85,44 @@
                     if (this.SMonth.Items.FindByValue(System.DateTime.Now.Month.ToString()) != null) this.SMonth.SelectedValue = System.DateTime.Now.Month.ToString();
                     if (this.EYear.Items.FindByValue(System.DateTime.Now.Year.ToString()) != null) this.EYear.SelectedValue = System.DateTime.Now.Year.ToString();
                     if (this.EMonth.Items.FindByValue(System.DateTime.Now.Month.ToString()) != null) this.EMonth.SelectedValue = System.DateTime.Now.Month.ToString();
+                    // A range submitted earlier in this session takes the place of the current
+                    // month, so coming back from the list does not lose it.
+                    RestorePeriod();
                 }
             }
         }
+
+        /// <summary>
+        /// Preselects the range last submitted in this session. The lists stay as they are when
+        /// there is none or when any of its values is no longer offered.
+        /// </summary>
+        private void RestorePeriod()
+        {
+            string[] period = Session[PeriodKey] as string[];
+            if (period == null) return;
+            DropDownList[] lists = PeriodLists();
+            // All four values are checked before any is set, so a saved range is never mixed with
+            // the current month.
+            for (int i = 0; i < lists.Length; i++)
+            {
+                if (lists[i].Items.FindByValue(period[i]) == null) return;
+            }
+            for (int i = 0; i < lists.Length; i++)
+            {
+                lists[i].SelectedValue = period[i];
+            }
+        }
+
         protected void Button2_Click(object sender, EventArgs e)
         {
+            // The range is saved first because the redirect ends the request.
+            DropDownList[] lists = PeriodLists();
+            string[] period = new string[lists.Length];
+            for (int i = 0; i < lists.Length; i++)
+            {
+                period[i] = lists[i].SelectedValue;
+            }
+            Session[PeriodKey] = period;
             // A literal 0 follows the FqUsername text in UserId, so a comma-ended list such as
             // 3,5, arrives as 3,5,0.
             Response.Redirect("JiaoWangRyList.aspx?UserId=" + this.FqUsername.Text + "0&SYear=" + this.SYear.SelectedValue + "&SMonth=" + this.SMonth.SelectedValue + "&EYear=" + this.EYear.SelectedValue + "&EMonth=" + this.EMonth.SelectedValue + "");
